When TeamSettings arranges an army into battle positions, heroes should stand first and the other units should follow by Id, highest first. Today that only holds while every Id stays below 100000: a regular unit with a larger Id takes the hero's place. Units that rank equally, such as two heroes or two units sharing an Id, get no defined order at all. Positions should depend only on the army: heroes always lead whatever the Ids, and equally ranked units stay in the order the army lists them. The same rules must hold for enemy waves and for the defense team.

A unit's position in a built team is simply its index in a list once that list has been arranged. In CreateTeamDefinition the loop passes i straight into TeamUnitDefinition, and the defense team loops over userUnits by index in the same way. So whatever decides the order of those lists decides where each unit stands, and any looseness in the ordering ends up as looseness in the battle layout.

The ordering rests on two comparers, EnemyArmySorter and UserArmySorter, with identical bodies apart from the parameter type. Each gives a hero the key 100000 and any other unit its own Id, then returns the second key minus the first. That puts three separate ideas into one integer: whether the unit is a hero, how it ranks by Id, and, by omission, what happens when neither tells two units apart.

The first weakness is the key itself. 100000 works as a hero key only while no regular unit has an Id that reaches it, and nothing here enforces that. Take an army listing a hero with Id 5, a regular unit with Id 120000 and a regular unit with Id 7. The present keys are 100000, 120000 and 7, so the order is 120000, hero, 7, and the hero ends up at position 1. An Id of exactly 100000 is no better, since it ties with the hero.

The second weakness is ties. Two heroes both get 100000, and two regular units with the same Id get the same key, so the comparer returns 0. List.Sort makes no promise about the order of equal elements, and the comment in CreateTeamDefinition already admits that such units may swap. For a small list they may well happen to stay put, but that is an accident of the sorting algorithm and not something the layout should lean on.

There is a smaller third problem in the subtraction. With Ids of 2000000000 and -2000000000 the difference does not fit in an int and wraps around, so the lower Id would be reported as the one that goes first. Negative Ids probably never occur, so I would not change the file for this alone, but a direct comparison removes the question for free.

The cheapest answer would be to raise 100000 to int.MaxValue. That moves the collision to the far end of the range but leaves hero status and Id sharing one number, makes the subtraction more likely to wrap once a negative Id is involved, and does nothing for ties. It treats the symptom that is easiest to see and keeps the design that causes it.

I prefer to state the three rules separately. A small private type, FormationSlot, holds whether the unit is a hero, its Id and its place in the army. Its CompareTo checks hero status first, then Id for regular units only, and finally the army index. Because no two slots in one list share an index, two different slots never compare as equal, so the instability of List.Sort no longer has anything to act on.

Chained LINQ ordering would also be stable and shorter. I lean towards the explicit type because the rules then sit in one named place with a comment next to each, and the rest of this code builds its lists with plain loops. The cost is a few more lines, which seems fair for something that decides where units stand.

Both armies should go through the same arrangement, otherwise the two copies can drift apart. The ordering uses EnemyUnit and UserUnit only through their Code and Id, and I do not want to assume a common base type for them. ArrangeFormation is therefore generic and takes two delegates, one answering whether a unit is a hero and one returning its Id. That is the only reason for the System import, which brings in Func and IComparable. The delegates also mean the method needs to know nothing about the type of Code.

For the example army the new slots are hero with index 0, Id 120000 with index 1 and Id 7 with index 2. Hero status settles the first comparison before any Id is looked at, so the order becomes hero, 120000, 7 and the positions are 0, 1 and 2. For an army of a hero, Id 3 and Id 7, where the keys never collided, the present comparer gives hero, 7, 3 and the new one gives exactly the same.

Two heroes need a deliberate choice. Today their Ids play no part, because both collapse to the same key. I keep it that way and let army order decide between them, since ranking heroes by Id would be a new rule that nobody asks for. With heroes of Id 2 and Id 9 listed in that order, the hero with Id 2 stays ahead. Two regular units both with Id 7 likewise stay in listed order.

The condition around the enemy sort stays: only when shogunOnCenter is true are the waves arranged, and GetOpponentTeamDef passes missionData.Multiplayer for it. With the flag off, units keep the positions the wave lists them in. CombatManager hands the results of GetUserTeamDef and GetOpponentTeamDef to SetTeam, and neither signature changes, so it needs no adjustment. What it can observe is a different layout for armies with an Id of 100000 or more, and a settled one for armies with ties. ArrangeFormation asks for hero status once per unit instead of twice per comparison, which is a side benefit and not the aim.

Several comments have to move with the behaviour. The warning about equal keys swapping becomes false, as does the description of the 100000 key. The summaries of the two creating methods should say what the order is, and the header is a good place to state the rule once for the whole class, because it now applies to enemy waves and the defense team alike.

A test should pin down the order through the public methods, reading back the positions of the units in wave 0. The useful cases are a hero beside a regular unit with Id 120000, one beside a unit with Id exactly 100000, two heroes with different Ids, and several units sharing an Id in an army long enough that an unstable sort could really shuffle them. Each should run for CreateTeamDefinition with shogunOnCenter true and for CreateDefenseTeamDefinition, with one more enemy case where the flag is false and the listed order survives. The unit facade has to be registered in Context for this, with IsHero answering for the codes in use.

@@ -4,6 +4,9 @@
  * an army or the hero when no team name is given, and last a named lookup. Facades are fetched
  * from Context.Instance on every property access, never cached, so they must be registered before
  * any method other than the constructor, GetTeams or GetTeamDefinition runs.
+ *
+ * Arranged armies follow one formation order on both sides: heroes first, then the other units by
+ * descending Id, with the army's own order deciding between units that rank equally.
  */
 using Calnorex.Commons.Injection;
 using Calnorex.Commons.Settings;
@@ -14,6 +17,7 @@
 using Calnorex.Game.Models.Armies;
 using Calnorex.Game.Models.Units;
 using Calnorex.Game.Models.Units.Definitions;
+using System;
 using System.Collections.Generic;
 
 namespace Calnorex.Game.Settings.Units {
@@ -44,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// Each enemy wave becomes a wave keyed 0, 1, 2 in the army's order, and each unit's position
-	/// is its index after the optional sort.
+	/// Each enemy wave becomes a wave keyed 0, 1, 2 in the army's order. With shogunOnCenter the
+	/// units of a wave are put in formation order first, otherwise they stay as the wave lists
+	/// them. Each unit's position is its resulting index.
 	/// </summary>
 	public TeamDefinition CreateTeamDefinition(EnemyArmy army, bool shogunOnCenter) {
 		int waveIndex = 0;
@@ -54,10 +59,11 @@
 			List<TeamUnitDefinition> units = new List<TeamUnitDefinition>();
 			List<EnemyUnit> enemyUnits = new List<EnemyUnit>(wave.Units);
 			if (shogunOnCenter) {
-				// The comparer sorts heroes first, then higher Ids before lower: a hero, Id 3 and
-				// Id 7 come out as hero, 7, 3. List.Sort is unstable, so units with equal keys may
-				// swap.
-				enemyUnits.Sort(EnemyArmySorter);
+				// A hero, Id 3 and Id 7 come out as hero, 7, 3. Units that rank equally keep the
+				// order of the wave.
+				enemyUnits = ArrangeFormation(enemyUnits,
+					enemyUnit => unitFacade.IsHero(enemyUnit.Code),
+					enemyUnit => enemyUnit.Id);
 			}
 			for (int i = 0, size = enemyUnits.Count; i < size; i++) {
 				units.Add(new TeamUnitDefinition(i, enemyUnits[i]));
@@ -69,13 +75,14 @@
 	}
 
 	/// <summary>
-	/// Builds a single wave 0 from the user army, sorted like enemy waves. Level and customization
+	/// Builds a single wave 0 from the user army, always in formation order. Level and customization
 	/// come from the unit facade, and only hero units receive the currently equipped items.
 	/// </summary>
 	public TeamDefinition CreateDefenseTeamDefinition(UserArmy army) {
 		List<TeamUnitDefinition> units = new List<TeamUnitDefinition>();
-		List<UserUnit> userUnits = new List<UserUnit>(army.Units);
-		userUnits.Sort(UserArmySorter);
+		List<UserUnit> userUnits = ArrangeFormation(new List<UserUnit>(army.Units),
+			userUnit => unitFacade.IsHero(userUnit.Code),
+			userUnit => userUnit.Id);
 		for (int index = 0; index < userUnits.Count; index++) {
 			UserUnit unit = userUnits[index];
 			int level = unitFacade.GetUnitLevel(unit.Code);
@@ -89,19 +96,22 @@
 	}
 
 	/// <summary>
-	/// Gives heroes the key 100000 and others their Id, then returns B minus A, so the higher key
-	/// sorts earlier.
+	/// Returns the units in formation order as a new list and leaves the given list untouched.
+	/// Enemy and user units share no type here, so the caller says how to read hero status and Id.
 	/// </summary>
-	private int EnemyArmySorter(EnemyUnit unitA, EnemyUnit unitB) {
-		int orderIndexA = unitFacade.IsHero(unitA.Code) ? 100000 : unitA.Id;
-		int orderIndexB = unitFacade.IsHero(unitB.Code) ? 100000 : unitB.Id;
-		return orderIndexB - orderIndexA;
-	}
+	private List<TUnit> ArrangeFormation<TUnit>(List<TUnit> armyUnits, Func<TUnit, bool> isHero, Func<TUnit, int> getId) {
+		List<FormationSlot> slots = new List<FormationSlot>(armyUnits.Count);
+		for (int index = 0; index < armyUnits.Count; index++) {
+			TUnit armyUnit = armyUnits[index];
+			slots.Add(new FormationSlot(isHero(armyUnit), getId(armyUnit), index));
+		}
+		slots.Sort();
 
-	private int UserArmySorter(UserUnit unitA, UserUnit unitB) {
-		int orderIndexA = unitFacade.IsHero(unitA.Code) ? 100000 : unitA.Id;
-		int orderIndexB = unitFacade.IsHero(unitB.Code) ? 100000 : unitB.Id;
-		return orderIndexB - orderIndexA;
+		List<TUnit> formation = new List<TUnit>(armyUnits.Count);
+		foreach (FormationSlot slot in slots) {
+			formation.Add(armyUnits[slot.ArmyIndex]);
+		}
+		return formation;
 	}
 
 	/// <summary>
@@ -147,5 +157,36 @@
 		}
 	}
 
+	/// <summary>
+	/// What decides the place of one unit in the formation. The slot that compares lower stands
+	/// earlier.
+	/// </summary>
+	private class FormationSlot : IComparable<FormationSlot> {
+		private readonly bool hero;
+		private readonly int id;
+		private readonly int armyIndex;
+
+		public FormationSlot(bool hero, int id, int armyIndex) {
+			this.hero = hero;
+			this.id = id;
+			this.armyIndex = armyIndex;
+		}
+
+		public int ArmyIndex { get { return armyIndex; } }
+
+		public int CompareTo(FormationSlot other) {
+			// Heroes lead whatever the Ids are.
+			if (hero != other.hero) {
+				return hero ? -1 : 1;
+			}
+			// Ids rank regular units only, the higher one first.
+			if (!hero && id != other.id) {
+				return id > other.id ? -1 : 1;
+			}
+			// The index is unique within an army, so the unstable List.Sort never sees a tie.
+			return armyIndex.CompareTo(other.armyIndex);
+		}
+	}
+
 }
 }
